When several payments were taken together, the Back button on the payment received screen and the question it raises name only one of them, yet confirming removes all of them. Staff agree to one amount and lose more than they were told. When more than one payment is about to go, the button, the title, the answers and the question should say so, and the question should give each payment's type and amount, with cash out as a positive figure. Rounding entries need not be mentioned. Wording for a single payment stays as it is.

The screen keeps one payment in _removePayment, the first entry in Payment that is neither LinkQr nor CashRounding, and uses it for the Back button text and for the confirmation question. The comment on that field already admits the mismatch: RemovePayment removes every entry in Payment, while the wording speaks of one. The removal itself is deliberate, since the entries were taken together. What falls short is the information given to the person who has to approve it.

Take Payment holding an ordinary payment of 70.00 and a CashOut stored as -20.00. Today the button names only the first type, and the question asks about a payment of 70.00 with no word of the cash out. If the CashOut comes first, it becomes _removePayment, and the question mentions only -20.00, which is worse. With the change, either order gives a button reading "Remove Payments" and a question asking whether to remove all of these payments, followed by one line per entry, ending in 70.00 and 20.00 as Finance.Format renders them.

I could go the other way and remove only the payment that is named. That would change what happens to the sale, and could leave a cash out standing without the payment it belongs to, so I leave the removal alone and make the wording honest. I also considered showing a single total, but a sum of 50.00 for the example above matches nothing the staff member keyed in. A list of types and amounts can be checked against what was actually taken.

The next decision is which entries count. CashRounding is only an adjustment, and _removePayment already skips it, so I leave it out of both the count and the list. An ordinary payment of 10.00 with a rounding entry beside it therefore still counts as one, and the button and question read exactly as they do now. Without that rule, a routine rounded payment would suddenly be announced as several. The comment on the new helper records that rounding is still removed even though it goes unnamed.

LinkQr is different. It is skipped when choosing _removePayment, but it is an entry in Payment and goes with the others, so I list it. A LinkQr entry beside one ordinary payment now gets the plural wording. The branch that decides whether Back offers removal at all still depends on _removePayment, so a LinkQr entry on its own does not start offering removal. Whenever removal is offered, _removePayment itself is among the counted entries, so a count of one always means that payment, and the existing singular text can keep using it.

The customer display already has the format I want for each line: the type, a dash, and the amount with CashOut negated. Instead of writing that expression a second time, I move it into a small helper and call it from both places. The strings handed to ShowSaleComplete stay the same, and the sign rule for cash out in these lines lives in one spot. The singular question does not go through the helper, because its wording and its raw amount must not move.

The title and both answers follow the count too, since "Keep Payment" under a list of two would be confusing. The order of the answers and their styles stay put, so Button1 still means keep and still returns early. I word the comment above the question so that it holds for either label. SalesController pushes this screen without configuring it, so Payment is probably null there; the helper returns an empty array in that case, though neither caller gets that far without a _removePayment.

Tests should pin down the singular button and question text for one payment, and for one payment plus CashRounding. They should cover the two-entry case in both orders, checking that each entry appears once and that the cash out is positive. One more should confirm that Button1 on the plural question leaves the sale alone, and another that the payment lines sent to the customer display are unchanged. The message box probably copes with a few extra lines, but that is worth a look on a small device.

@@ -94,8 +94,8 @@
         /// </summary>
         private bool _hasDoneFirstViewShow;
         /// <summary>
-        /// Payment named on the Back button and in the removal question; RemovePayment still
-        /// removes every entry in Payment.
+        /// Payment named on the Back button and in the removal question when only one is to be
+        /// named; see GetNamedPayments. RemovePayment removes every entry in Payment.
         /// </summary>
         private Model.Payment? _removePayment;
 
@@ -240,7 +240,10 @@
                 _removePayment = Payment?.FirstOrDefault(p => p.Type != PaymentType.LinkQr && p.Type != PaymentType.CashRounding)!;
                 if (_removePayment != null)
                 {
-                    View.Back.Text = $"Remove {PaymentDisplay.TypeToString(_removePayment, _syncService.BusinessProfile)} Payment";
+                    // One type name would mislead when several payments are removed together.
+                    View.Back.Text = GetNamedPayments().Length > 1
+                        ? "Remove Payments"
+                        : $"Remove {PaymentDisplay.TypeToString(_removePayment, _syncService.BusinessProfile)} Payment";
                     // Shown only when the sale manager allows a payment to be removed.
                     View.Back.Visible = _saleManager.CanRemovePayment;
                     View.Back.Clicked += (s, e) => RemovePayment();
@@ -381,10 +384,7 @@
                     return $"{quantity} x {name} - {total}";
                 }).ToArray();
 
-                var payments = _saleManager.Sale.Payments.Select(i =>
-                {
-                    return $"{PaymentDisplay.TypeToString(i, _syncService.BusinessProfile)} - {Finance.Format(i.Type == PaymentType.CashOut ? -i.Amount : i.Amount)}";
-                }).ToArray();
+                var payments = _saleManager.Sale.Payments.Select(i => DescribePayment(i)).ToArray();
 
                 _customerDisplayManager.Selected.ShowSaleComplete(items, payments, SaleCalculator.TotalAmount(_saleManager.Sale));
                 _didShowSaleCompleteOnCustomerDisplay = true;
@@ -495,6 +495,23 @@
         public PeopleSplitPayment? PeopleSplitPayments { get; internal set; }
 
         /// <summary>
+        /// Payments that staff are told about before a removal. CashRounding entries are left out,
+        /// although they are removed with the rest.
+        /// </summary>
+        private Model.Payment[] GetNamedPayments()
+        {
+            return Payment?.Where(p => p.Type != PaymentType.CashRounding).ToArray() ?? Array.Empty<Model.Payment>();
+        }
+
+        /// <summary>
+        /// Reads "type - amount", with cash out shown as a positive figure.
+        /// </summary>
+        private string DescribePayment(Model.Payment payment)
+        {
+            return $"{PaymentDisplay.TypeToString(payment, _syncService.BusinessProfile)} - {Finance.Format(payment.Type == PaymentType.CashOut ? -payment.Amount : payment.Amount)}";
+        }
+
+        /// <summary>
         /// Cancels both countdowns first so neither fires during the dialogs. Sales with activated
         /// epay items are refused before the permission check runs.
         /// </summary>
@@ -511,9 +528,16 @@
 
             PermissionsHelper.PermissionCheck(PointRequiredPermissions.RemovePayment, async () =>
             {
-                // Button1 is "Keep Payment", so that answer leaves the sale unchanged.
-                if (await MessageBox.ShowQuestion("Remove Payment", "Are you sure you want to remove the " + PaymentDisplay.TypeToString(_removePayment!, _syncService.BusinessProfile) +
-                    " payment of " + Finance.Format(_removePayment!.Amount), "Keep Payment", "Remove Payment",
+                var payments = GetNamedPayments();
+                bool several = payments.Length > 1;
+                string noun = several ? "Payments" : "Payment";
+                string question = several
+                    ? "Are you sure you want to remove all of these payments?\r\n\r\n" + string.Join("\r\n", payments.Select(p => DescribePayment(p)))
+                    : "Are you sure you want to remove the " + PaymentDisplay.TypeToString(_removePayment!, _syncService.BusinessProfile) +
+                      " payment of " + Finance.Format(_removePayment!.Amount);
+
+                // Button1 is the "Keep" answer, so it leaves the sale unchanged.
+                if (await MessageBox.ShowQuestion("Remove " + noun, question, "Keep " + noun, "Remove " + noun,
                     MessageBoxButtonStyle.Secondary, MessageBoxButtonStyle.Destructive) == MessageBoxButton.Button1)
                     return;
 
